Each export command in the przelewy grid opens a save dialog that offers only one file type. Someone who clicks the Excel export and then decides they want a PDF has to cancel, go back to the menu and start again, and HTML has a separate dialog of its own. Every export command should open a dialog listing Excel, PDF, CSV and HTML, with the clicked format preselected, and the file should be written in whichever type is selected on saving. Accepting the preselected type must give the same kind of file as today, and cancelling must still write nothing.

Today the format is settled before the dialog opens and can't be changed afterwards. ExportToFile receives an ExportFormat, builds a Filter holding one entry for it, and after ShowDialog switches on that same parameter to choose the export call. The dialog contributes only a path. The type drop-down is on screen, but it has a single item, so it looks like a choice and isn't one.

HTML makes this more awkward. ExportToHtml_ItemClick builds its own SaveFileDialog with only "Plik HTML (*.html)|*.html" and calls the grid view itself, and ExportFormat has no member for it. If I only widened the filter in ExportToFile, three commands would offer a choice and the fourth would not, and HTML could not be picked from the other three. So HTML has to join the shared path first, as a fourth enum member with its own export case.

The dialog already has what I need. FilterIndex can be set beforehand to preselect an entry, and it holds the selected entry once the user accepts. It counts from 1 while the enum counts from 0, so I set it to (int)format + 1 and read the result back as (ExportFormat)(sfd.FilterIndex - 1). That makes the order of the enum members meaningful: it has to match the order of the filter entries. I put Html last in both places and say so at the enum, because a later reordering would otherwise silently write the wrong format.

I considered choosing the format from the extension of the returned file name instead. That needs a rule for unknown extensions, and it changes what happens when someone types an unusual name. With the Excel command and a typed name of "lista.pdf", the present code calls ExportToXlsx with whatever path the dialog returns, because the name plays no part in the choice. Following the selected type keeps that: with Excel still selected, FilterIndex is 1 and the call is still ExportToXlsx. The drop-down is the explicit choice, so it should be the one that counts.

Take the CSV command as an example. Now its Filter is just the CSV entry, DefaultExt is ".csv", and a typed "lista" is saved as "lista.csv" through ExportToCsv. Under the new lines FilterIndex starts at 3, because Csv is 2 in the enum. If the user leaves it alone, 3 - 1 gives Csv again and the same export call runs. If they move to the PDF entry, FilterIndex comes back as 2, which maps to Pdf, and ExportToPdf runs. At present that second path doesn't exist.

The extension needs some care. DefaultExt is set for the clicked format, and the user may then switch type. The Windows save dialog is documented to move its default extension along with the selected type when one is set up front, so "lista" with PDF selected should come back as "lista.pdf". I rely on that rather than fixing the name after ShowDialog returns: rewriting the path there could point at an existing file for which the dialog never asked about overwriting. It still has to be checked by hand on the supported Windows versions.

The HTML handler uses the tableView field, whereas ExportToFile finds the view with FindName("tableView") and returns if nothing matches. Both use the same name, so they should probably reach the same element, and HTML export should work through the lookup. I leave the lookup alone, since replacing it has nothing to do with offering more formats. The only theoretical difference is that a failed lookup would now make the HTML command do nothing, as it already does for the others.

The rest stays put. The existing filter texts are reused word for word, including the Polish HTML label, so only the number of entries grows. The `!= true` check still runs before the selected index is read, so cancelling neither reads a format nor writes a file. The handler names keep their signatures, because the markup probably binds to them. Elsewhere the program refers to this view by the string "PrzelewUSCollectionView", and the class name is untouched.

A few comments stop being true and need rewording. The header says HTML has its own handler apart from ExportToFile, the note by the dialog says Csv is the fallback arm of two switches when only the DefaultExt one remains, and the summary on the HTML handler describes a difference that disappears.

A test should pin the mapping in both directions: Xlsx, Pdf, Csv and Html preselect 1, 2, 3 and 4, and each index leads back to its own export call. As the dialog is created inside the method, this is realistically a manual check: run each command once with the preselected type, once after switching to another, and once cancelling. Opening the resulting files matters, since a wrong mapping would still produce a file with a plausible name.

@@ -1,8 +1,8 @@
 /*
  * Grid of PrzelewUS items with export to XLSX, PDF, CSV and HTML through a save-file dialog, plus
- * computed unbound columns. The XLSX, PDF and CSV handlers share ExportToFile, which takes the
- * dialog filter, the extension and the export call from a single ExportFormat value; HTML has its
- * own handler. CustomUnboundColumnData numbers the rows in Lp. For Odbiorca, Zleceniodawca and
+ * computed unbound columns. The four export handlers share ExportToFile, which lists every format
+ * in the dialog, preselects the one the handler asks for and exports in the format that is
+ * selected on saving. CustomUnboundColumnData numbers the rows in Lp. For Odbiorca, Zleceniodawca and
  * TytulemColumn it reads the row's item from the grid's ItemsSource and picks a property by its
  * RodzajPrzelewuEnum, Zwykly or US.
  */
@@ -37,18 +37,22 @@
             // nothing.
             var view = this.FindName("tableView") as DevExpress.Xpf.Grid.TableView;
             if (view == null) return;
-            // Csv is the fallback arm of both switches. AddExtension appends DefaultExt when the
-            // typed name has none, so "lista" becomes "lista.xlsx" for XLSX.
+            // The filter entries stand in the order of the ExportFormat members; FilterIndex is
+            // 1-based, so the requested format is preselected by its value plus one.
+            // Csv is the fallback arm of the DefaultExt switch. AddExtension appends an extension
+            // when the typed name has none, so "lista" becomes "lista.xlsx" for XLSX.
             var sfd = new SaveFileDialog
             {
-                Filter = format switch {
-                    ExportFormat.Xlsx => "Excel Workbook (*.xlsx)|*.xlsx",
-                    ExportFormat.Pdf => "PDF Document (*.pdf)|*.pdf",
-                    _ => "CSV (Comma delimited) (*.csv)|*.csv"
-                },
+                Filter = string.Join("|",
+                    "Excel Workbook (*.xlsx)|*.xlsx",
+                    "PDF Document (*.pdf)|*.pdf",
+                    "CSV (Comma delimited) (*.csv)|*.csv",
+                    "Plik HTML (*.html)|*.html"),
+                FilterIndex = (int)format + 1,
                 DefaultExt = format switch {
                     ExportFormat.Xlsx => ".xlsx",
                     ExportFormat.Pdf => ".pdf",
+                    ExportFormat.Html => ".html",
                     _ => ".csv"
                 },
                 AddExtension = true
@@ -56,11 +60,15 @@
             // ShowDialog returns a nullable bool, so both cancel and null stop here without
             // writing a file.
             if (sfd.ShowDialog() != true) return;
-            switch (format)
+            // The user may have switched the file type in the dialog, so the selected entry
+            // decides the export call, not the format the dialog was opened with.
+            var selectedFormat = (ExportFormat)(sfd.FilterIndex - 1);
+            switch (selectedFormat)
             {
                 case ExportFormat.Xlsx: view.ExportToXlsx(sfd.FileName); break;
                 case ExportFormat.Pdf: view.ExportToPdf(sfd.FileName); break;
                 case ExportFormat.Csv: view.ExportToCsv(sfd.FileName); break;
+                case ExportFormat.Html: view.ExportToHtml(sfd.FileName); break;
             }
         }
         public PrzelewUSCollectionView()
@@ -68,21 +76,9 @@
             this.InitializeComponent();
         }
 
-        /// <summary>
-        /// Unlike ExportToFile, this uses the tableView field directly instead of looking the
-        /// element up by name.
-        /// </summary>
         private void ExportToHtml_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var saveFileDialog = new SaveFileDialog
-            {
-                Filter = "Plik HTML (*.html)|*.html",
-                DefaultExt = ".html"
-            };
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                this.tableView.ExportToHtml(saveFileDialog.FileName);
-            }
+            ExportToFile(ExportFormat.Html);
         }
         /// <summary>
         /// Only reads are handled, so values entered in these unbound columns are not stored here.
@@ -141,14 +137,16 @@
         }
 
         /// <summary>
-        /// One value selects the dialog filter, the default extension and the grid export call in
-        /// ExportToFile.
+        /// One value selects the preselected dialog entry, the default extension and the grid
+        /// export call in ExportToFile. The members must stay in the order of the dialog's filter
+        /// entries, because ExportToFile converts between them and FilterIndex.
         /// </summary>
         private enum ExportFormat
         {
             Xlsx,
             Pdf,
-            Csv
+            Csv,
+            Html
         }
     }
 }
